The reconnect loop in the server client has grown hard to follow. The rule that a rejected token means revoke now and retry nothing is split across two places with different shapes. An HTTP 401 is handled inside the error handler, and a 4401 close is checked after the session. Socket setup and the connect timeout also sit inline, between the credential and backoff logic. I want the loop to read as a short sequence of steps, with one place that decides whether the server rejected the token. Every log line, backoff and revocation must stay exactly as it is today.

Today one pass of the loop reads the credentials. It then builds a ClientWebSocket inline: two request headers, CollectHttpResponseDetails and a 20 s keep-alive. It opens a try block that logs the URI and connects under a linked token source cancelled after 15 s, then runs the session. After that come two catch clauses, a finally that clears _outbox.Connected, a separate check of ws.CloseStatus against RevokedCloseCode, and the backoff. Much of that is socket mechanics, and the real decisions of the loop are scattered through it.

The clearest sign of the problem is revocation. The constant RevokedCloseCode is documented as being handled the same way as an HTTP 401 on connect. In the code, though, the two are handled in different places. The 401 path sits inside the general catch, where it calls Revoke("HTTP 401") and uses continue to jump out of a catch that also runs a finally. The 4401 path sits after the finally, where it calls Revoke("WebSocket 4401") and continues. Anyone changing what rejection means has to find both places, and has to notice that the catch exits early, before the logging and the close-code check.

I want a single question asked once per pass: did the server reject this token, and why? A small static helper, RejectionReason, takes the socket and returns "HTTP 401" if ws.HttpStatusCode is Unauthorized, "WebSocket 4401" if ws.CloseStatus equals the revoked close code, and null otherwise. The loop calls it right where the 4401 check stands now, after the finally. If it gets a reason, it calls Revoke with it and continues. The catch then only logs. It logs the 426 error as before, and it logs the warning unless the status is 401, because a 401 is a rejection and not a connection failure.

Could the two conditions ever both be true, or lead to a different reason than before? A socket that got a 401 never connected, so it has no close status. A socket that connected has a successful handshake status, so HttpStatusCode is not Unauthorized. Testing 401 first and 4401 second therefore gives the same reason the old code gave in every case.

The other two pieces I move out are mechanical. CreateSocket(token) builds and configures the ClientWebSocket, and the loop calls it with using var, so disposal at the end of the pass is unchanged. The header setup stays outside the try, as it is now, so any exception from configuring the socket propagates as before rather than being logged and backed off. If configuration throws inside the helper, the helper disposes the half-built socket itself, just as the using var in the loop does today. ConnectAsync(ws, uri, ct) wraps the 15 s linked cancellation, and its comment takes over the note about a timeout falling through to the general catch. The "Подключаюсь к" log line stays in the loop, so both helpers can be static and the log order does not change.

I considered pulling the whole pass out into one method that returns an outcome: connected or not, plus a rejection reason, with null meaning stop. That would shorten ExecuteAsync even more. But the try block would have to be re-indented and moved, which is a large rewrite of code that works. It would also need attempt = 0 passed back out of the method, because the reset happens before a 4401 revocation, and losing that reset would change which base is tried after a later re-pair. Keeping the try in place and moving only the setup, the connect timeout and the rejection rule gets most of the clarity with far less risk.

Here is the 401 path under the present lines. The log shows "Подключаюсь к …". ConnectAsync throws, the general catch sees Unauthorized and calls Revoke("HTTP 401"), which logs the rejection warning and saves Revoked. Then continue runs, the finally clears Connected, and the next pass idles. Under the new lines the same log appears, the catch logs nothing, the finally clears Connected, RejectionReason returns "HTTP 401", and Revoke logs the same warning and saves Revoked. Then continue skips the backoff. The log lines and their order are identical. The only difference is that Revoke runs just after Connected is cleared rather than just before, and Revoke touches only the state store and the log.

For a session the server ends with code 4401, RunSessionAsync returns normally after logging "Сервер закрыл соединение: 4401 …". Under both versions the check after the finally then sees the close status, and Revoke("WebSocket 4401") runs before any backoff. If the session ended with an exception but the close status was still 4401, the old code logged the "Нет связи с сервером" warning and then revoked. The new catch still logs that warning, because the status is not 401, and the rejection check still revokes.

A 426 keeps logging its error and then backs off, and so does any other failure. A timeout on connect, with ct not cancelled, still reaches the general catch. HttpStatusCode is then neither 401 nor 426, so the warning is logged and the backoff follows. A service stop still hits the OperationCanceledException clause and breaks before any rejection check, so a stop never marks the device as revoked.

Some comments have to follow the code. The comment on CollectHttpResponseDetails moves into CreateSocket. The catch comment about a 401 skipping the backoff is replaced by one saying the 401 is left to the rejection check. The comment above the close-code check now describes both rejection paths ending there. The comment on RevokedCloseCode is still accurate.

Unit-testing RejectionReason directly is awkward because ClientWebSocket cannot be faked easily. The tests worth having run against a small local WebSocket endpoint. One answers the upgrade with 401 and checks that Revoked is saved, that there is no connection-failure warning and no reconnect delay. One accepts the connection, closes with 4401 and checks the same. One answers 426 and checks the error line and a backoff. One closes with a normal status and checks that the backoff starts at 1 s with attempt reset.

@@ -96,23 +96,11 @@
             // alternating after that.
             var bases = ServerHttp.Bases(_options.Value.ServerBase ?? serverBase ?? "https://primary.example/v1");
             var uri = WsUri(bases[attempt % bases.Count]);
-            using var ws = new ClientWebSocket();
-            ws.Options.SetRequestHeader("Authorization", "Bearer " + token);
-            ws.Options.SetRequestHeader("User-Agent", "Cydetra/" + MachineInfo.AgentVersion);
-            // Needed so that HttpStatusCode can be read in the catch block below.
-            ws.Options.CollectHttpResponseDetails = true;
-            ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+            using var ws = CreateSocket(token);
             try
             {
                 _log.LogInformation("Подключаюсь к {Uri}", uri);
-                using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                {
-                    // When the 15 s limit hits and ct is not cancelled, the cancellation falls
-                    // through to the general catch. The failure is then logged and backed off like
-                    // any other.
-                    connectCts.CancelAfter(TimeSpan.FromSeconds(15));
-                    await ws.ConnectAsync(uri, connectCts.Token);
-                }
+                await ConnectAsync(ws, uri, ct);
                 _log.LogInformation("Соединение с сервером установлено");
                 attempt = 0;
                 // While this is true, Outbox.Send queues ordinary messages. The finally block
@@ -126,16 +114,10 @@
             }
             catch (Exception ex)
             {
-                // A 401 skips the backoff. Revoke sets Revoked, and the next pass enters the idle
-                // branch.
-                if (ws.HttpStatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Revoke("HTTP 401");
-                    continue;
-                }
+                // A 401 is not a connection failure: it is left to the rejection check below.
                 if (ws.HttpStatusCode == HttpStatusCode.UpgradeRequired)
                     _log.LogError("Сервер сообщает, что версия Таймыча устарела (HTTP 426) — нужно обновление");
-                else
+                else if (ws.HttpStatusCode != HttpStatusCode.Unauthorized)
                     _log.LogWarning("Нет связи с сервером: {Error}", ex.InnerException?.Message ?? ex.Message);
             }
             finally
@@ -143,11 +125,12 @@
                 _outbox.Connected = false;
             }
 
-            // Checked after every session, whether it ended normally or with an error. The value
-            // is the close code the server sent, if any.
-            if (ws.CloseStatus == (WebSocketCloseStatus)RevokedCloseCode)
-            {
-                Revoke("WebSocket 4401");
+            // Checked after every pass, whether it ended normally or with an error. Both ways the
+            // server rejects a token end here: Revoke sets Revoked, the backoff is skipped and the
+            // next pass enters the idle branch.
+            if (RejectionReason(ws) is { } why)
+            {
+                Revoke(why);
                 continue;
             }
 
@@ -183,6 +166,52 @@
         // A non-default port such as 8443 is kept.
         b.Port = b.Uri.IsDefaultPort ? -1 : b.Port; // у wss порт 443 не нужно дублировать явно
         return b.Uri;
+    }
+
+    /// <summary>
+    /// A socket set up for one pass. It is not connected yet.
+    /// </summary>
+    private static ClientWebSocket CreateSocket(string token)
+    {
+        var ws = new ClientWebSocket();
+        try
+        {
+            ws.Options.SetRequestHeader("Authorization", "Bearer " + token);
+            ws.Options.SetRequestHeader("User-Agent", "Cydetra/" + MachineInfo.AgentVersion);
+            // Needed so that HttpStatusCode can be read after a failed connect.
+            ws.Options.CollectHttpResponseDetails = true;
+            ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
+            return ws;
+        }
+        catch
+        {
+            ws.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Connects with a 15 s limit. When the limit hits and ct is not cancelled, the cancellation
+    /// reaches the caller's general catch and is logged and backed off like any other failure.
+    /// </summary>
+    private static async Task ConnectAsync(ClientWebSocket ws, Uri uri, CancellationToken ct)
+    {
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        connectCts.CancelAfter(TimeSpan.FromSeconds(15));
+        await ws.ConnectAsync(uri, connectCts.Token);
+    }
+
+    /// <summary>
+    /// Why the server rejected the token on this socket, or null if it did not. An HTTP 401 on
+    /// connect and a close with status 4401 mean the same thing.
+    /// </summary>
+    private static string? RejectionReason(ClientWebSocket ws)
+    {
+        if (ws.HttpStatusCode == HttpStatusCode.Unauthorized)
+            return "HTTP 401";
+        if (ws.CloseStatus == (WebSocketCloseStatus)RevokedCloseCode)
+            return "WebSocket 4401";
+        return null;
     }
 
     private async Task RunSessionAsync(ClientWebSocket ws, CancellationToken stopping)
